In the expiry date validation dialog, the OK button copies the formula to the parent form even when the formula cannot be evaluated. The generator's error only goes into a field of a dialog that then closes. OK should refuse a formula that fails with the document numbers it requires, keep the dialog open and show the reason in the status bar. A failure that occurs only when fewer document numbers are supplied must not block it. Old results should also disappear when another item, MOR or pick receipt is picked, or when a required number is missing.

The dialog exists so that a user can try a formula before it goes back to the parent form. The OK branch relies on Validate for this, because it copies the formula only if Validate returns true. The comment above that condition says that on false the parent is not updated and the dialog stays open. The mechanism for refusing a formula is therefore already in place, and what is missing is a correct answer from Validate.

The cause is in the three generator calls. Each one sits in its own try block, and each catch writes exception.Message to an error data source and does nothing else. After the last catch the method reaches return true. The only false after the document number checks comes from the empty-string test on sapResult, and a date formatted as yyyyMMdd is always eight characters long, so that test does not fire in practice. A formula that the generator rejects three times is still reported as valid.

Take a formula containing only "%PORDN%", a filled POR number, and a generator that throws "Unknown token" on every call. Under the present lines, SAPErr, PorErr and MORErr all receive "Unknown token", Validate returns true, and OK passes the formula on and closes the dialog. The user has no real chance to read the message. Under the new lines the same three fields are filled, but the error of the first call is also shown in the status bar and Validate returns false, so OK stops there.

The obvious remedy would be to return false from every catch, or to collect the errors and refuse if there are any. I don't want that. The second and third calls deliberately leave out document numbers, and a formula that contains a placeholder may well fail when its number is empty. Whether the generator really throws in that case still has to be checked, but a rule that refuses on any error would risk blocking good formulas, which is worse than the present behaviour.

The rule I choose is that the run with every document number the formula requires decides. If isPORNeeded is true, that is the call with both morDocNum and porDocNum. If only isMORNeeded is true, it is the call with morDocNum alone. If neither placeholder is present, it is the call with two empty strings. In each case it is also the first call made, and the later ones remain informational.

A second example shows why the distinction matters. The formula contains "%MORDN%", the MOR number is "57", the MOR run yields 31 March 2025, and the run without numbers throws. Today MORRslt becomes "20250331", MORErr gets the exception text and Validate returns true. With the new rule both fields get exactly the same values, morError is null, and Validate still returns true. The formula is accepted, as it should be.

To compare the outcomes I need each run to report its error as well as write it. Apart from the empty-result test in the last one, the three blocks differ only in the two document numbers and in the two data sources they fill, so I move the shared body into one private method, Evaluate, which returns null on success and the error text otherwise. Validate then reads as three calls followed by one decision. Patching a flag into each of the three catches would work too, but it would spread the decision over three places that must agree.

The names of the error sources do not line up with the result sources: the POR run writes its error to SAPErr, the MOR run to PorErr, and the last run to MORErr. This looks odd, but the form definition probably binds its fields to these names in this arrangement. Changing the pairs here could put messages beside the wrong result, so I pass the same pairs and leave a short comment that they are intentional to preserve.

The empty-result test moves into Evaluate with its existing translated message. It then applies to all three runs instead of only the last, which makes no practical difference because the formatted date is never empty. I keep it rather than drop it, since removing it is not needed for this purpose.

For the status bar I reuse the text that the generator's exception carries. A new translated message would need an entry in the translation data, which lives elsewhere, and it would say less than the exception does. The call has the same form as the one for a missing document number, with BoMessageTime.bmt_Medium and true. The Validate button goes through the same method, so it shows the message as well. That is useful there too, because it tells the user which failure would block OK.

The other half of the problem is stale output. ClearResultsAndErrors runs only after both document number checks pass, so a failed check leaves the previous run's dates on screen next to a message about a missing number. Picking a different item, MOR or pick receipt has the same effect: the data source changes and the old dates remain, although they were calculated for other inputs. In a dialog that is meant to prove a formula, that is misleading.

I therefore clear at the start of the checks, and I route the three choose-from-list assignments through a small method that stores the value and then clears. I considered clearing only when the picked value differs from the stored one. That comparison can go wrong: if the user has typed the same code by hand before picking it, the stored value already matches while the results still belong to the earlier code. Clearing on every recognised pick is simpler and always right. Text typed directly into a field still does not clear anything until the next validation.

One edge case deserves a check by hand. An empty formula contains no placeholder, so the last run decides. If the generator throws for an empty template, OK now refuses it where it used to pass it on. That follows from the rule, but whether anyone uses this dialog to blank the parent's formula should be confirmed. An exception with an empty message also counts as a failure, because the decision compares with null and not with an empty string.

Tests should pin down the deciding run in each of the three situations: a failing POR run with "%PORDN%" returns false, a failing MOR run with only "%MORDN%" returns false, and a failing last run without placeholders returns false. They should also confirm that a failure in a later run alone still returns true and still fills its error source. Two more cases cover the clearing: a missing required number leaves all six sources empty, and so does a pick from each of the three lists.

@@ -2,10 +2,12 @@
  * Handles item events for the expiry date validation dialog: choose-from-list picks fill the item
  * code, MOR and pick receipt data sources, and the three buttons run Validate, copy the formula to
  * a parent form, or close the dialog. Validate reads the formula and inputs from user data sources
- * and checks that each document number the formula's placeholders require is filled. It then
- * clears the result and error fields and calls ExpiryDateGenerator.GenerateFromTemplate up to
- * three times, each with fewer document numbers, writing each date as yyyyMMdd. HandleEvent
- * accepts only events whose FormTypeEx equals the form type constant.
+ * clears the result and error fields, and checks that each document number the formula's
+ * placeholders require is filled. It then calls ExpiryDateGenerator.GenerateFromTemplate up to
+ * three times, each with fewer document numbers, writing each date as yyyyMMdd. The run that has
+ * every required number decides whether the formula is accepted. A new choose-from-list pick also
+ * clears the results. HandleEvent accepts only events whose FormTypeEx equals the form type
+ * constant.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -67,15 +69,15 @@
                 // row (index 0) is read; the "PickRcpt" list fills the POR source.
                 if (itemEvent.CFL_Event.ChooseFromListUID == "ItemCode")
                 {
-                    itemEvent.CurrentDisposableForm.DataSources.UserDataSources.Item(itemCodeUDS).ValueEx = itemEvent.CFL_Event.SelectedObjects.GetValue(itemCodeCol, 0);
+                    SetInputValue(itemEvent.CurrentDisposableForm, itemCodeUDS, itemEvent.CFL_Event.SelectedObjects.GetValue(itemCodeCol, 0));
                 }
                 if (itemEvent.CFL_Event.ChooseFromListUID == "MOR")
                 {
-                    itemEvent.CurrentDisposableForm.DataSources.UserDataSources.Item(MORUDS).ValueEx = itemEvent.CFL_Event.SelectedObjects.GetValue(MORDocNumCol, 0).ToString();
+                    SetInputValue(itemEvent.CurrentDisposableForm, MORUDS, itemEvent.CFL_Event.SelectedObjects.GetValue(MORDocNumCol, 0).ToString());
                 }
                 if (itemEvent.CFL_Event.ChooseFromListUID == "PickRcpt")
                 {
-                    itemEvent.CurrentDisposableForm.DataSources.UserDataSources.Item(PORUDS).ValueEx = itemEvent.CFL_Event.SelectedObjects.GetValue(PORDocNumCol, 0).ToString();
+                    SetInputValue(itemEvent.CurrentDisposableForm, PORUDS, itemEvent.CFL_Event.SelectedObjects.GetValue(PORDocNumCol, 0).ToString());
                 }
             }
             catch (Exception ex)
@@ -94,8 +96,9 @@
                     // Validate user input.
                     Validate(itemEvent.CurrentDisposableForm);
                 }
-                // The && means Validate runs only for the OK button; if it returns false, the
-                // parent is not updated and the dialog stays open.
+                // The && means Validate runs only for the OK button; if it returns false, because
+                // a document number is missing or the formula cannot be evaluated, the parent is
+                // not updated and the dialog stays open.
                 if (itemEvent.ItemUID == btnOk && Validate(itemEvent.CurrentDisposableForm))
                 {
                     //get parent form
@@ -125,9 +128,10 @@
         }
 
         /// <summary>
-        /// Returns false only when a required document number is missing or the generic result
-        /// string is empty; exceptions from the generator are written to error fields, and the
-        /// method still returns true.
+        /// Returns false when a required document number is missing or when the run that has every
+        /// required document number fails; the reason is shown in the status bar. Runs with fewer
+        /// numbers than the formula requires only fill their result or error field and do not
+        /// affect the return value.
         /// </summary>
         private bool Validate(CylaLia.Core.UI.Disposable.Form.DisposableForm frm)
         {
@@ -140,6 +144,10 @@
             string @class = frm.DataSources.UserDataSources.Item(classUDS).ValueEx;
 
 
+            // Clearing happens before the checks, so a failed check does not leave the results of
+            // an earlier run on screen.
+            ClearResultsAndErrors(frm);
+
             // Example: with a formula containing only "%PORDN%", isPORNeeded is true and
             // isMORNeeded is false, so a POR number is required and all three generator calls run.
             bool isMORNeeded = formula.Contains("%MORDN%");
@@ -154,55 +162,31 @@
                 ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_ExDtValPickDocNum"), BoMessageTime.bmt_Medium, true);
                 return false;
             }
-            // Clearing happens only after both checks pass, so a failed check leaves the previous
-            // run's results on screen.
-            ClearResultsAndErrors(frm);
+            // The names of the error sources do not match those of the result sources; keep the
+            // pairs as they are.
+            string porError = null;
+            string morError = null;
             if (isPORNeeded)
             {
-                try
-                {
-                    // This first call passes both the MOR and the POR document numbers.
-                    var porRslt = ExpiryDateGenerator.GenerateFromTemplate("",formula, itemCode, @class, morDocNum, porDocNum);
-                    frm.DataSources.UserDataSources.Item(PORRslt).ValueEx = porRslt.ToString(dateFormat);
-                }
-                catch (Exception exception)
-                {
-                    frm.DataSources.UserDataSources.Item(SAPErr).ValueEx = exception.Message;
-                }
+                // This first run passes both the MOR and the POR document numbers.
+                porError = Evaluate(frm, formula, itemCode, @class, morDocNum, porDocNum, PORRslt, SAPErr);
             }
             if (isPORNeeded || isMORNeeded)
             {
-                try
-                {
-                    // This second call leaves out the POR number and runs when either placeholder
-                    // is present.
-                    var morRslt = ExpiryDateGenerator.GenerateFromTemplate("", formula, itemCode, @class, morDocNum, "");
-                    frm.DataSources.UserDataSources.Item(MORRslt).ValueEx = morRslt.ToString(dateFormat);
-                }
-                catch (Exception exception)
-                {
-                    frm.DataSources.UserDataSources.Item(PorErr).ValueEx = exception.Message;
-                }
-            }
-            // Generate from template
-            try
-            {
-                // This third call leaves out both document numbers and runs for every formula,
-                // including one with no placeholders.
-                var rslt = ExpiryDateGenerator.GenerateFromTemplate("", formula, itemCode, @class, "", "");
-
-                var sapResult = rslt.ToString(dateFormat);
-                frm.DataSources.UserDataSources.Item(SAPRslt).ValueEx = sapResult;
-
-                if (string.IsNullOrEmpty(sapResult))
-                {
-                    frm.DataSources.UserDataSources.Item(MORErr).ValueEx = Translation.GetTranslatedMessage("DORBEFEN_ExpValidationResumtEmptyError");
-                    return false;
-                }
-            }
-            catch (Exception exception)
-            {
-                frm.DataSources.UserDataSources.Item(MORErr).ValueEx = exception.Message;
+                // This second run leaves out the POR number.
+                morError = Evaluate(frm, formula, itemCode, @class, morDocNum, "", MORRslt, PorErr);
+            }
+            // This third run leaves out both document numbers and happens for every formula,
+            // including one with no placeholders.
+            string sapError = Evaluate(frm, formula, itemCode, @class, "", "", SAPRslt, MORErr);
+
+            // Only the run with every required number decides; the others may fail just because a
+            // number was left out.
+            string decidingError = isPORNeeded ? porError : (isMORNeeded ? morError : sapError);
+            if (decidingError != null)
+            {
+                ConnectionHolder.Application.SetStatusBarMessage(decidingError, BoMessageTime.bmt_Medium, true);
+                return false;
             }
 
             return true;
@@ -223,6 +207,46 @@
         }
 
         /// <summary>
+        /// Stores a picked input value and clears the results, which belong to the earlier inputs.
+        /// </summary>
+        private void SetInputValue(CylaLia.Core.UI.Disposable.Form.DisposableForm frm, string inputUDS, string value)
+        {
+            frm.DataSources.UserDataSources.Item(inputUDS).ValueEx = value;
+            ClearResultsAndErrors(frm);
+        }
+
+        /// <summary>
+        /// Runs the generator once and writes the date to resultUDS or the error text to errorUDS.
+        /// Returns null on success and the error text otherwise.
+        /// </summary>
+        private string Evaluate(CylaLia.Core.UI.Disposable.Form.DisposableForm frm, string formula, string itemCode, string @class,
+            string morDocNum, string porDocNum, string resultUDS, string errorUDS)
+        {
+            string error = null;
+            try
+            {
+                var rslt = ExpiryDateGenerator.GenerateFromTemplate("", formula, itemCode, @class, morDocNum, porDocNum);
+                var formattedRslt = rslt.ToString(dateFormat);
+                frm.DataSources.UserDataSources.Item(resultUDS).ValueEx = formattedRslt;
+
+                if (string.IsNullOrEmpty(formattedRslt))
+                {
+                    error = Translation.GetTranslatedMessage("DORBEFEN_ExpValidationResumtEmptyError");
+                }
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+            }
+
+            if (error != null)
+            {
+                frm.DataSources.UserDataSources.Item(errorUDS).ValueEx = error;
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The event is handled only when the form type is exactly "DORBEFEN_ExpDtValid".
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
